On the space minimap the player dot and the planets are drawn at a size tied only to the map scale. When the map camera pulls back, the dot and ordinary planets shrink to around a pixel or less and effectively vanish, just when the overview is most useful. Please keep the star, planets, moons and player dot at a readable minimum size on the rendered map, still telling star, planet and moon apart, with the minimums adjustable and possible to switch off. Bodies already large enough, and the map near a planet, should look as they do today.

The space map draws everything at a size that depends only on the scale ratio. The player dot gets a fixed local scale of 0.0003 when there is no local planet, and a planet body gets its radius times scaleRatio times 3, divided by a tenth of its orbit radius to cancel the scale of the orbit transform. Neither expression knows how far the minimap camera is from the thing it draws, so the size on the 360 by 360 texture falls as the camera retreats.

A concrete case shows how small that gets. Take a field of view of 45 degrees and an object 0.5 units in front of the camera. The texture then spans 2 * 0.5 * tan(22.5°), about 0.414 units, so one pixel covers about 0.00115 units. The dot at 0.0003 covers roughly a quarter of a pixel. The planet worked out in the existing comment, with radius 200 and orbit radius 10, has scale 0.0015 and covers about 1.3 pixels. At twice the depth both figures halve.

This reading takes a scale of 1 to mean a mesh one unit across. That is probably right, since a factor of 3 on a radius looks like a diameter enlarged by half, but it should be confirmed on the prefab. If the dot's mesh is a different size, its minimum is off by that ratio, and the tunable value can absorb it.

The simplest remedy would be to raise the constants: a bigger dot and a factor above 3. I reject it because it only moves the problem. A dot large enough from far away would be a huge ball from close up, and planets that look right today would swell as well. What is wanted is a lower bound in pixels, so the present size stays in force whenever it is already sufficient.

So I compute, for a world position, how many units one pixel covers at that depth, multiply by the minimum pixel count, and take the larger of that and the present scale. Depth is measured along the camera's forward axis and not as straight distance, because projected size follows depth in a perspective camera. Anything nearer than the near plane gets a floor of zero and simply keeps its normal scale.

The floor is a world size, while localScale is relative to the parent. Planet bodies sit under an orbit transform that is itself scaled by a tenth of the orbit radius, so I divide by the parent's lossyScale. With orbit radius 20 the parent scale is 2: the normal local scale is 0.00075, the three-pixel floor at depth 0.5 is about 0.00173, and the body ends up 0.00345 units across, just as it does with orbit radius 10. Skipping that division would make outer planets grow with their orbit.

Under the new lines the earlier example comes out as follows. The dot has a minimum of 5 pixels, so at depth 0.5 it becomes about 0.00575 instead of 0.0003. The radius 200 planet has a minimum of 3 and goes from 0.0015 to about 0.00345. A planet of radius 800 on the same orbit has a normal scale of 0.006, already about 5.2 pixels, and does not change.

Close in, the floor falls away. At depth 0.01 one pixel covers about 0.000023 units, so five pixels need only 0.000115 and the dot stays at 0.0003. Its crossover lies near depth 0.026. Since the result is a maximum of two continuous values, nothing jumps as the camera passes that point.

A single minimum for everything would flatten the system into identical specks. I use four values: 6 for the star, 5 for the player, 3 for planets and 2 for moons. A moon stays smaller than its parent when both are at the floor, and the star still dominates. The dot being wider than a planet at its minimum also means that a planet at the floor cannot hide the player completely when the two nearly coincide.

The values are public fields with defaults, in the same manner as the component's other inspector fields, so they can be tuned without code. Zero or less skips the floor for that kind of body and gives exactly the present size. They do not carry NonSerialized, because a designer should be able to save a choice. An existing prefab with no stored value should pick up the initialisers.

The bounds depend on the camera pose, which is currently set last. Left that way, sizes would follow the previous frame's camera and lag during a quick zoom. I therefore run DetermineCamera before DeterminePlanetarySystem and DeterminePlayer. It probably reads only the game camera and the local planet, so moving it should be harmless, but I want to check that it takes nothing from the two steps it now precedes. DetermineRatio stays first, as the later steps use scaleRatio. The header comment states the old order and must be corrected.

Body sizes are set only while FormPlanetarySystem builds the models, which is too rare for something that follows the camera. I move the star and planet body scales into one sizing method that runs after the pose loop every frame, when body positions are current. The orbit transform's own scale stays in the build step because it never depends on the view. Keeping a second copy of the body formulas in the build step would only invite drift, so its comments change to say where sizing happens.

Near a planet the dot keeps its fixed 0.02, with no floor, because that view is meant to stay as it is. scaleRatio itself is also untouched, which matters because MiniBlockContainer copies it into a shader-style vector component, and the windows that display the map still take the same renderTexture. Inflating the ratio to enlarge bodies would have moved positions and disturbed that reader too.

A test should pin the arithmetic with a camera at 45 degrees and a 360-pixel target: at depth 0.5 the dot ends near 0.00575, and at depth 0.01 it is exactly 0.0003. It should check that two equal planets on different orbit radii at the same depth have the same world size, that a moon at its floor is smaller than a planet at its own, and that a zero minimum restores today's scale. One more case should move the camera and update once, confirming that sizes match the new pose and not the earlier one.

@@ -1,9 +1,11 @@
 /*
  * Draws a 3D minimap into a 360 by 360 render texture through its own camera. Each late update
- * sets the scale, the local planet's globe material, a planetary system model when in space, the
- * player dot and the camera pose, in that order, because the later steps use scaleRatio. Near a
- * planet the planet's radius maps to 0.5; in space a fixed tiny scale is used. The planet orbit
- * models are rebuilt only when the shown star changes, and are updated in place every frame.
+ * sets the scale, the local planet's globe material, the camera pose, a planetary system model
+ * when in space and the player dot, in that order, because the later steps use scaleRatio and the
+ * space sizes depend on the camera pose. Near a planet the planet's radius maps to 0.5; in space a
+ * fixed tiny scale is used, and the star, planets, moons and player dot are enlarged where needed
+ * so that each covers a minimum number of texture pixels. The planet orbit models are rebuilt only
+ * when the shown star changes, and are updated in place every frame.
  */
 using System;
 using UnityEngine;
@@ -64,9 +66,11 @@
 	{
 		this.DetermineRatio();
 		this.DetermineGlobeMaterial();
+		// The camera goes before the bodies, whose minimum sizes are measured from its pose in this
+		// same frame.
+		this.DetermineCamera();
 		this.DeterminePlanetarySystem();
 		this.DeterminePlayer();
-		this.DetermineCamera();
 	}
 
 	private void DetermineRatio()
@@ -122,6 +126,8 @@
 					uiminimapPlanetOrbit.planetMat.SetVector("_Rotation", new Vector4(planetData.runtimeRotation.x, planetData.runtimeRotation.y, planetData.runtimeRotation.z, planetData.runtimeRotation.w));
 					uiminimapPlanetOrbit.planetMat.SetTexture("_HeightMap", planetData.heightmap);
 				}
+				// Sizes come last, because they depend on where the bodies now are.
+				this.SizePlanetarySystem(localStar);
 				return;
 			}
 		}
@@ -153,21 +159,18 @@
 		{
 			UniverseSimulator universeSimulator = GameMain.universeSimulator;
 			StarSimulator starSimulator = universeSimulator.FindStarSimulator(star);
-			// The star body is tinted from the sun colour gradient at this star's colour parameter
-			// and scaled to 1.7 times its view radius.
+			// The star body is tinted from the sun colour gradient at this star's colour parameter;
+			// its scale is set every frame in SizePlanetarySystem.
 			this.starmat.SetColor("_TintColor", universeSimulator.sunBodyColor1.Evaluate(starSimulator.sunColorParam));
-			this.starBodyRenderer.transform.localScale = (float)(this.scaleRatio * (double)star.viewRadius * 1.7000000476837158) * Vector3.one;
 			for (int j = 0; j < star.planetCount; j++)
 			{
 				PlanetData planetData = star.planets[j];
 				UIMinimapPlanetOrbit uiminimapPlanetOrbit = UnityEngine.Object.Instantiate<UIMinimapPlanetOrbit>(this.planetOrbitPrefab, this.planetOrbitPrefab.transform.parent);
 				uiminimapPlanetOrbit.transform.localPosition = ((planetData.orbitAroundPlanet != null) ? ((Vector3)planetData.orbitAroundPlanet.runtimePosition * 0.1f) : Vector3.zero);
 				uiminimapPlanetOrbit.transform.localRotation = planetData.runtimeOrbitRotation * Quaternion.Euler(0f, -planetData.runtimeOrbitPhase, 0f);
-				// The orbit transform is scaled by a tenth of the orbit radius, so the body scale
-				// divides that back out. Radius 200, scaleRatio 0.0000025 and orbit radius 10 give
-				// 200 * 0.0000025 * 3 / 1 = 0.0015.
+				// The orbit transform is scaled by a tenth of the orbit radius. The body inside it
+				// is scaled every frame in SizePlanetarySystem.
 				uiminimapPlanetOrbit.transform.localScale = planetData.orbitRadius * 0.1f * Vector3.one;
-				uiminimapPlanetOrbit.planetBodyRenderer.transform.localScale = (float)(planetData.realRadius * this.scaleRatio * 3.0 / (double)(planetData.orbitRadius * 0.1f)) * Vector3.one;
 				ThemeProto themeProto = LDB.themes.Select((int)planetData.theme);
 				if (themeProto != null)
 				{
@@ -185,6 +188,56 @@
 			this.planetarySystemTrans.gameObject.SetActive(true);
 		}
 		this.showingStar = star;
+	}
+
+	private void SizePlanetarySystem(StarData star)
+	{
+		// The star body is normally 1.7 times its view radius.
+		float starScale = (float)(this.scaleRatio * (double)star.viewRadius * 1.7000000476837158);
+		this.ApplyScale(this.starBodyRenderer.transform, starScale, this.minStarPixels);
+		for (int i = 0; i < star.planetCount; i++)
+		{
+			PlanetData planetData = star.planets[i];
+			// The orbit transform is scaled by a tenth of the orbit radius, so the body scale
+			// divides that back out. Radius 200, scaleRatio 0.0000025 and orbit radius 10 give
+			// 200 * 0.0000025 * 3 / 1 = 0.0015.
+			float bodyScale = (float)(planetData.realRadius * this.scaleRatio * 3.0 / (double)(planetData.orbitRadius * 0.1f));
+			// Moons have their own, smaller minimum, so they still read as moons when both they and
+			// their parent planet are drawn at the minimum size.
+			float minPixels = (planetData.orbitAroundPlanet != null) ? this.minMoonPixels : this.minPlanetPixels;
+			this.ApplyScale(this.planetOrbits[i].planetBodyRenderer.transform, bodyScale, minPixels);
+		}
+	}
+
+	private void ApplyScale(Transform body, float normalScale, float minPixels)
+	{
+		// Gives the body its normal local scale, or a larger one if it would otherwise cover fewer
+		// than minPixels pixels of the render texture. The meshes are taken to be one unit across.
+		float scale = normalScale;
+		if (minPixels > 0f)
+		{
+			// The minimum is a world size, so the scale inherited from the parent is divided out.
+			float parentScale = (body.parent != null) ? body.parent.lossyScale.x : 1f;
+			if (parentScale > 0f)
+			{
+				scale = Mathf.Max(scale, minPixels * this.UnitsPerPixel(body.position) / parentScale);
+			}
+		}
+		body.localScale = scale * Vector3.one;
+	}
+
+	private float UnitsPerPixel(Vector3 worldPosition)
+	{
+		// World length covered by one texture pixel at the depth of the given position. With a 45
+		// degree field of view and a depth of 0.5 this is 0.414 / 360, about 0.00115.
+		Transform camTrans = this.cam.transform;
+		float depth = Vector3.Dot(worldPosition - camTrans.position, camTrans.forward);
+		if (depth <= this.cam.nearClipPlane)
+		{
+			// Behind the camera or in front of the near plane no minimum applies.
+			return 0f;
+		}
+		return 2f * depth * Mathf.Tan(this.cam.fieldOfView * 0.5f * Mathf.Deg2Rad) / (float)this.rtex.height;
 	}
 
 	private void DetermineCamera()
@@ -231,9 +284,19 @@
 	{
 		if (GameMain.mainPlayer != null)
 		{
-			// The dot uses the same scale, and is smaller in space than near a planet.
+			// The dot's position uses the same scale as the map.
 			this.playerDot.transform.localPosition = GameMain.mainPlayer.position * (float)this.scaleRatio;
-			this.playerDot.transform.localScale = ((GameMain.localPlanet == null) ? 0.0003f : 0.02f) * Vector3.one;
+			if (GameMain.localPlanet == null)
+			{
+				// In space the dot is tiny, and grows with the camera distance once it would cover
+				// fewer than minPlayerPixels pixels.
+				this.ApplyScale(this.playerDot.transform, 0.0003f, this.minPlayerPixels);
+			}
+			else
+			{
+				// Near a planet a fixed size is used.
+				this.playerDot.transform.localScale = 0.02f * Vector3.one;
+			}
 			return;
 		}
 		this.playerDot.transform.localPosition = Vector3.zero;
@@ -269,4 +332,15 @@
 
 	[NonSerialized]
 	public double scaleRatio = 0.0000025;
+
+	// Smallest sizes on the space minimap, as diameters in render texture pixels. Zero or less
+	// turns the minimum off for that kind of body, which then keeps its normal size.
+	public float minStarPixels = 6f;
+
+	// Larger than the planet minimum, so a planet at its minimum size cannot cover the dot.
+	public float minPlayerPixels = 5f;
+
+	public float minPlanetPixels = 3f;
+
+	public float minMoonPixels = 2f;
 }
